The table lets us store a type with each entry, but once a native call has worked on the table there is no way to ask what type an entry now has. Only its bytes come back. If an entry has a size but a zero data pointer, reading it gives null and the size is lost too. Callers should be able to read the recorded type and size of an entry, learn how many entries there are, and locate an entry by its type. Existing reads, writes and range errors must behave as they do today.

The table is a two-way structure. `SetEntry` writes a size, a type and a data pointer into native memory, and `GetEntry` reads from that same memory instead of from any managed copy. That design only makes sense if native code is expected to alter the entries in between. Yet of the three fields, only two are ever read, and only one result reaches the caller: the bytes. The type is written at four bytes into the entry and never looked at again.

That is a real gap for a table of typed entries. If native code relabels an entry, say to mark it as holding output instead of input, the caller has no means of noticing. It can only assume that the type it passed to `SetEntry` still holds, or that a certain index always carries a certain kind of data. I do not know which native functions receive this table, but a type field next to a size and a pointer is probably meant to be updated in both directions.

The size has a narrower version of the same problem. `GetEntry` reads it from the entry, then reads the pointer, and returns null when the pointer is zero. For an entry set with null data that is right, since `SetEntry` records size 0 there. But if native code leaves a non-zero size beside a zero pointer, the number is read and then dropped, and the caller sees the same null as for an empty entry.

Take a table of three entries with an entry size of 16, which is what two four-byte integers and an eight-byte pointer come to. Calling `SetEntry` with index 1, type 2 and five bytes puts the size 5 at offset 32, the type 2 at offset 36 and the pointer at offset 40. Suppose a native call then changes the type to 5. Today `GetEntry(1)` returns the five bytes and nothing reveals the change. With the new members, `GetEntryType(1)` gives 5, `FindEntry(5)` gives 1 provided entry 0 does not have that type, and `GetEntry(1)` still returns the same five bytes.

For the second case, suppose the native side leaves entry 2 with size 7 and a zero pointer. `GetEntry(2)` returns null now and must go on doing so, because callers may well test for null. The new `GetEntrySize(2)` returns 7, so the information becomes available without giving the existing result a second meaning.

I considered making `GetEntry` return the type as well, through an out parameter or a small result object. That would change a signature other code may rely on, and it would force a copy of the data on someone who only wants to inspect the type. Separate readers are cheaper and leave the current method alone. Remembering the type in a managed array at `SetEntry` time would be worse still: it would report what was asked for, which the caller already knows, and not what is recorded now. So the readers go to native memory every time, and the class summary should say so.

Searching by type belongs here because it is the natural use of a readable type, and otherwise each caller would write the same loop. `FindEntry` returns the first matching index, or -1 when there is none. Not finding a type is an ordinary outcome, so an exception would be out of place. A `Count` property goes with it, so that a caller who needs every match, and not only the first, can walk the entries without having to carry the number around separately.

One detail of the search deserves a comment. The constructor fills every entry with type 0, so `FindEntry(0)` on a new table returns 0, meaning the first entry that nobody has set. That is an honest reading of what is recorded, and I would not special-case it, because a caller can also pass 0 to `SetEntry` deliberately and the table cannot tell the two apart.

The empty table needs care, because it has no native storage and every index is documented as out of range. Its `Count` is 0, so the loop in `FindEntry` never runs and it returns -1 without touching the storage. `GetEntryType` and `GetEntrySize` reject any index on it with the same exception as `GetEntry`, since the range check comes before the read.

Two more readers would mean two more copies of the range check and of the offset arithmetic, which is already spelled out three times. I would put both in one private helper, `GetEntryOffset`, and give the type and pointer positions names in place of the bare 4 and 8. The exception stays `ArgumentOutOfRangeException` with the parameter name `index`. In `SetEntry` the helper has to run first, so that a bad index is still refused before any native block is allocated for the data. The constructor can use it too, as long as `_data` is assigned before the loop; it is, and a short comment should protect that order.

`GetEntry` carries the `SecuritySafeCritical` attribute. The new readers use the same `dmh` call on the native storage, so I would mark them the same way instead of guessing whether that call needs it. `FindEntry` only goes through `GetEntryType`, so it needs no attribute of its own. The native layout does not move: the size stays at the start of the entry, with the type and the pointer at the same distances as before.

Tests should pin down that a type passed to `SetEntry` reads back, and that writing a different integer into the type field through the header pointer changes what `GetEntryType` and `FindEntry` report. They should cover a non-zero size beside a zero pointer, where `GetEntry` is null and `GetEntrySize` is not 0, as well as two entries sharing a type, an absent type, and the empty table. Finally, indexes of -1 and `Count` should be refused by all four index-taking methods, with the parameter name checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Native table laid out as a header (two ints and a pointer to the first entry) followed by
-/// entries of the same shape (size, type, data pointer).
+/// entries of the same shape (size, type, data pointer). Native code can change the entries, so
+/// their fields are always read from the native memory.
 /// </summary>
 internal class BlockTable
 {
@@ -17,6 +18,10 @@
 	// size of the header and of each entry
 	private int _entrySize;
 
+	// positions of the fields within an entry (the size comes first)
+	private const int TypeOffset = 4;
+	private const int PointerOffset = 8;
+
 	private BlockTable()
 	{
 		_nativeStorage = null;
@@ -27,6 +32,11 @@
 	/// Table with no native storage; its header pointer is zero and every index is out of range.
 	/// </summary>
 	public static BlockTable Empty => new BlockTable();
+
+	/// <summary>
+	/// Number of entries in the table.
+	/// </summary>
+	public int Count => _data.Length;
 
 	public BlockTable(int count)
 	{
@@ -45,15 +55,16 @@
 		// pointer to the first entry
 		_nativeStorage.dmm(8, new IntPtr(_nativeStorage.dlz().ToInt64() + _entrySize));
 
+		// has to be assigned before the loop, GetEntryOffset checks the index against it
 		_data = new NativeBlock[count];
 
 		// now fill "array"
 		for (int i = 0; i < count; i++)
 		{
-			int position = _entrySize + i*_entrySize;
+			int position = GetEntryOffset(i);
 			_nativeStorage.dmg(position, 0);
-			_nativeStorage.dmg(position + 4, 0); // no item
-			_nativeStorage.dmm(position + 8, IntPtr.Zero);
+			_nativeStorage.dmg(position + TypeOffset, 0); // no item
+			_nativeStorage.dmm(position + PointerOffset, IntPtr.Zero);
 		}
 	}
 
@@ -64,9 +75,7 @@
 
 	public void SetEntry(int index, int type, byte[] data)
 	{
-		// sanity check
-		if (index < 0 || index >= _data.Length)
-			throw new ArgumentOutOfRangeException(nameof(index));
+		int offset = GetEntryOffset(index);
 
 		IntPtr nativeData;
 		int size;
@@ -87,27 +96,65 @@
 			_data[index] = null;
 			nativeData = IntPtr.Zero;
 		}
-		int offset = _entrySize + _entrySize*index;
 		_nativeStorage.dmg(offset, size); // StructSize
-		_nativeStorage.dmg(offset + 4, type);
-		_nativeStorage.dmm(offset + 8, nativeData);
+		_nativeStorage.dmg(offset + TypeOffset, type);
+		_nativeStorage.dmm(offset + PointerOffset, nativeData);
+	}
+
+	/// <summary>
+	/// Type currently recorded in the entry; it can differ from the one passed to SetEntry.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	public int GetEntryType(int index)
+	{
+		return _nativeStorage.dmh(GetEntryOffset(index) + TypeOffset);
+	}
+
+	/// <summary>
+	/// Size currently recorded in the entry. It can be nonzero even if the data pointer is zero and
+	/// GetEntry returns null.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	public int GetEntrySize(int index)
+	{
+		return _nativeStorage.dmh(GetEntryOffset(index));
+	}
+
+	/// <summary>
+	/// Index of the first entry with the given recorded type, or -1 if there is none. Entries that
+	/// were never set have type 0.
+	/// </summary>
+	public int FindEntry(int type)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			if (GetEntryType(i) == type)
+				return i;
+		}
+		return -1;
+	}
+
+	// Checks the index and returns the position of the entry in the native storage.
+	private int GetEntryOffset(int index)
+	{
+		// sanity check
+		if (index < 0 || index >= _data.Length)
+			throw new ArgumentOutOfRangeException(nameof(index));
+
+		return _entrySize + _entrySize*index;
 	}
 
 	[System.Security.SecuritySafeCritical]
 	public byte[] GetEntry(int index)
 	{
-		// sanity check
-		if (index < 0 || index >= _data.Length)
-			throw new ArgumentOutOfRangeException(nameof(index));
-
-		int offset = _entrySize + _entrySize*index;
+		int offset = GetEntryOffset(index);
 
 		int size;
 		IntPtr pointer;
 
 		// Reads the size recorded in the entry, not the managed array length.
 		size = _nativeStorage.dmh(offset);
-		pointer = _nativeStorage.dmn(offset + 8);
+		pointer = _nativeStorage.dmn(offset + PointerOffset);
 
 		// An entry set with null data comes back as null rather than an empty array.
 		if (pointer == IntPtr.Zero)
